When orders are saved through the logistics number update, any order without a number gets one copied from its stored row if that row has one. Otherwise it is saved blank and nobody is told. Code that goes on to print has to scan the orders again, and even then cannot tell a copied number from one it supplied itself. After the update, a caller should be able to learn which orders received a stored number and which were saved still without one. Existing callers must keep working as they do, and the same orders must be saved with the same values.

UpdateOrderLogisticNo does two jobs for each order it is handed. If the order has no logistics number, it copies one from the first stored order with the same Ordercode, provided that row has one. Then it passes the order to Session.UpdateByKey whether or not a number was found. The method returns void, so everything it learns on the way is dropped.

That loss matters because the two outcomes mean different things to whoever prints. An order that picked up a stored number is ready to go, though the caller may want to show that the number was not its own. An order that is still blank probably needs a number before a label is any use. The loop knows which case it is in at the moment it happens, so the loop is the natural place to record it.

A caller can recover part of this today, because the method assigns to item.Logisticsno on the caller's own objects. Scanning the list afterwards finds the blanks. It does not find the copied numbers unless the caller noted beforehand which orders were empty, and that repeats a test the method already makes. I would rather have the method state both facts once.

The obvious shortcut is to change the return type of UpdateOrderLogisticNo itself. I avoid that because the method is probably also declared on an interface elsewhere, and a class method that returns something no longer satisfies a void declaration. So the void method stays with its signature, and a second method, UpdateOrderLogisticNoWithResult, carries the loop and returns the outcome. The void one simply calls it and ignores the result, so there is only one copy of the fill-in rule.

Another possibility is to keep the outcome on the data access object as properties describing the latest call. That would leave the void signature alone too, but a reader of those properties would have to know that no other update ran in between. A returned object belongs to exactly one call and cannot go stale, which suits this job better.

The result type, LogisticNoUpdateResult, holds two lists of Bill_order, FilledOrders and MissingOrders, plus a HasMissingOrders flag for the common question of whether anything needs attention before printing. I keep the order objects rather than just counts or codes, because a caller wanting to show the problem orders needs more than a number, and the objects are already at hand. Both lists are created in the constructor, so an update with nothing to report gives empty lists and never null ones. Orders that arrive with a number of their own appear in neither list, since the caller already knows about them.

Take a list of two orders, both with an empty Logisticsno, where the stored row of the first holds "123" and the stored row of the second has no number. Under the present lines the first is saved with "123", the second is saved blank, and the caller gets nothing back. Under the new lines the same two saves happen with the same values, FilledOrders contains the first order, MissingOrders contains the second, and HasMissingOrders is true. If a third order arrives already carrying "456", it is saved as it is and shows up in neither list.

The check for a missing number sits after the fill-in attempt and just before the save. At that point the item holds exactly the value about to be written, so a single IsNullOrEmpty test covers both ways of ending up blank: no stored row with that Ordercode, or a stored row that has no number either. I do not separate those two cases. In both of them the order is saved without a number, and that is what the caller has to act on.

The order of work inside the loop has to stay as it is. Each item is still handled and saved before the next one is looked at, so if Session.UpdateByKey throws partway, the earlier items have been passed to it and the exception reaches the caller just as it does now. No result comes back in that case, which is right, because a partial report could be mistaken for a complete one. A null list still throws at the foreach, through either method, and an empty list gives a result with both lists empty.

The same object appearing twice in the list is worth a thought. On its first pass it may receive a number and go into FilledOrders; on the second it already has one, so it is not recorded again. If no number can be found, it goes into MissingOrders both times, which mirrors its being saved twice. I leave that alone, since removing duplicates would need a rule about what makes two orders equal, and nothing here supplies one.

Little else has to move. The comment at the top of the file describes what the class does, so it gets a sentence about the reporting method. BatchEditPrintInfoDao and OrdersPrintDao create the shared OrderCommon ShipTemplateDao by its full name, not this class, so those lines are unaffected. Code that holds this object through an interface would need the new method declared there before it could call it; that still has to be checked, and it can wait until such a caller wants the report.

A test should pin down the three kinds of order side by side: one filled from a stored row, one left blank, one that came with its own number. It should check which list each lands in, that all three are passed to Session.UpdateByKey in the order given, and that the filled one is saved with the stored value. A second case should run the same input through the void method and expect identical saves, because that promise is the one existing callers rely on. A list where every order already has a number should give two empty lists and a false HasMissingOrders.

@@ -3,6 +3,8 @@
  * directly: logistics numbers, invoice templates, templates, template labels, printer mappings and
  * order updates. Most methods create a new shared OrderCommon LogisticsTmp ShipTemplateDao and
  * forward the call, so their results are defined there. The two int fields start at 0.
+ * UpdateOrderLogisticNoWithResult also reports which orders were given a stored logistics number
+ * and which were saved still without one.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,18 @@
         ///<param name="listOrder"></param>
         public void UpdateOrderLogisticNo(IList<Bill_order> listOrder)
         {
+            // Same fill-in and save as UpdateOrderLogisticNoWithResult; the result is ignored.
+            UpdateOrderLogisticNoWithResult(listOrder);
+        }
+
+        /// <summary>
+        /// 更新订单物流单号，并返回已补全单号的订单和仍无单号的订单
+        /// </summary>
+        /// <param name="listOrder">要更新的订单</param>
+        /// <returns>更新结果，其中的列表不会为null</returns>
+        public LogisticNoUpdateResult UpdateOrderLogisticNoWithResult(IList<Bill_order> listOrder)
+        {
+            var result = new LogisticNoUpdateResult();
             // A null list throws here. Each order without a logistics number gets one copied from
             // the first stored order with the same Ordercode, if that row has one.
             foreach (var item in listOrder)
@@ -227,11 +241,18 @@
                         // For example, an item with an empty Logisticsno whose stored row holds
                         // "123" is saved with "123" rather than blank.
                         item.Logisticsno = fristEntityByWhere.Logisticsno;
+                        result.FilledOrders.Add(item);
                     }
+                }
+                if (string.IsNullOrEmpty(item.Logisticsno))
+                {
+                    // No number was given and none could be copied, so the order is saved blank.
+                    result.MissingOrders.Add(item);
                 }
                 // Every item is updated, whether or not a number was filled in.
                 Session.UpdateByKey(item);
             }
+            return result;
         }
 
         /// <summary>
@@ -293,4 +314,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 更新订单物流单号的结果
+    /// </summary>
+    public class LogisticNoUpdateResult
+    {
+        public LogisticNoUpdateResult()
+        {
+            FilledOrders = new List<Bill_order>();
+            MissingOrders = new List<Bill_order>();
+        }
+
+        /// <summary>
+        /// 从已存订单中补全了物流单号的订单
+        /// </summary>
+        public IList<Bill_order> FilledOrders { get; private set; }
+
+        /// <summary>
+        /// 保存后仍没有物流单号的订单
+        /// </summary>
+        public IList<Bill_order> MissingOrders { get; private set; }
+
+        /// <summary>
+        /// 是否有订单保存后仍没有物流单号
+        /// </summary>
+        public bool HasMissingOrders
+        {
+            // Orders that came with their own number are in neither list and do not count here.
+            get { return MissingOrders.Count > 0; }
+        }
+    }
 }
